A league carries its minimum and maximum rating, but only as two bare numbers. Anyone who wants to show where a player stands has to work it out themselves: whether a rating is below, inside or above the league, how far through it the player is, and how many points separate them from entering it or going past its top. A top league without a maximum is easy to get wrong, because the maximum then reads as zero. Let the league answer these questions itself, with both bounds inclusive, leaving existing fields and stored data as they are.

The league exposes max_rating and min_rating as plain integers read through getValueOrDefault<int>, with setters that pass the value to setValue under the same key. Nothing near those properties says what the numbers mean together. There is no statement that the bounds are inclusive and nothing that takes a rating and relates it to the range. The data is there, but the interpretation is left to whoever reads it.

That matters because a LeagueInfo is what callers end up holding. GetLeagueInfo on the league service takes a profile id and an application id and hands a LeagueInfo to its callback, so the natural next step there is to show the player's standing in that league. The comparison is short enough that each screen would write its own, and short enough that each could choose a different answer at the edges.

The trap is the missing maximum. Judging by its name and by the int type argument, getValueOrDefault most likely gives 0 when the key is absent. A top league that starts at 2000 and has no upper limit would then read as min_rating 2000 and max_rating 0. The obvious test, rating at least the minimum and at most the maximum, is false for every rating in that league, so a player at 2400 is reported as outside the league they are in.

I want one place that decides whether the upper bound is real, and everything else built on it. HasRatingCeiling returns false only when max_rating is 0 and min_rating is above 0. In that combination the zero cannot be a working limit, since the range would be empty. In every other combination the maximum is taken at its word, including a range that runs from a negative minimum up to exactly 0.

I considered reading the maximum as a nullable integer, or looking for the key directly, to tell an absent entry from a stored zero. Both depend on how the base class converts and exposes its data, which I would have to check first, and changing the type of max_rating would break code that reads it as an int. Deciding from the two integers needs neither. The cost is that a league with neither bound set reads as 0 to 0 and is treated as a range holding only rating 0. I accept that, because from the numbers alone it cannot be told apart from a real one.

On top of that sits a three-way answer instead of a bare yes or no. A boolean says that a rating is outside but not on which side, and the side decides whether to show a distance to go or a league already passed. So GetRatingPosition returns Below, Within or Above, and ContainsRating is simply the Within case for callers who only need that. Both bounds count as inside, which is the plain reading of a minimum and a maximum, and I write it into the comments on the two properties so that it is no longer a guess.

GetRatingProgress gives a fraction from 0 to 1 suitable for a progress bar. Ratings below the league give 0 and ratings above it give 1, so the result never leaves that interval. Two cases have no distance to measure: a league without a ceiling, and one whose minimum equals its maximum. The second would divide zero by zero. I return 1 for both, on the grounds that there is nothing left to climb towards inside that league.

The distances are separate from the fraction because players think in points. GetRatingToEnter gives the points missing to reach min_rating, or 0 once it is reached. GetRatingToPass gives the points needed to go beyond max_rating, which is one more than the difference, since the maximum still belongs to the league. When there is no ceiling it returns null. Zero would be wrong there, because zero already means that the rating has gone past the top.

Take a league from 1000 to 1999 and a rating of 1500. Today the caller gets 1000 and 1999 and nothing else. With the new members the position is Within, the progress is 500 divided by 999, just over one half, and the points to pass are 500, since 1500 plus 500 is 2000, the first rating beyond the league. A rating of 999 gives Below, progress 0 and 1 point to enter.

Now the top league with min_rating 2000 and max_rating reading as 0, and a rating of 2400. The two numbers as they come today suggest that 2400 is above the maximum. With the ceiling rule, HasRatingCeiling is false, the position is Within, the progress is 1 and GetRatingToPass is null. A rating of 1900 in the same league is Below, with 100 points to enter, because the lower bound is checked first and does not depend on the ceiling.

Badly ordered bounds deserve a thought too. With a minimum of 500 and a maximum of 100 there is a ceiling, and no rating can be Within: 300 is Below and 600 is Above. I prefer that to swapping the bounds quietly, since it does not make up a range that the data does not state. The progress calculation is safe there as well, because the division is only reached for a rating that is Within.

Arithmetic at the extremes is the remaining hazard. If a service sends the largest int as its way of saying unlimited, adding one to the difference overflows an int, and subtracting a negative minimum can do the same. The distances are therefore computed and returned as long, and the fraction is computed in double before it is narrowed to float. Callers who want an int can cast, knowing their own range.

I make all of these methods and not properties on purpose. The properties beside them are each backed by a key in the data, and a computed property among them would look like one more stored field. If anything elsewhere walks the public properties of these entities, which I would have to check, methods stay out of its way. The getters and setters of the two ratings keep their keys and their behaviour, so what is read from and written to the data does not change.

A test should pin the edges first: the minimum and the maximum themselves are Within, and one point outside either is Below or Above. Then come the league with only a minimum set, where high ratings stay Within and GetRatingToPass is null, the single-rating league, where progress is 1 and not NaN, and the reversed bounds, where nothing is contained. One case with int.MaxValue as the maximum and a negative rating guards the widening. It is also worth setting the bounds through the setters and asking again, since the answers are worked out from the current values on every call.

@@ -3,6 +3,8 @@
  * properties bag holding a list of rewards. Both properties and the nested rewards list are
  * converted from the raw data on first read and cached in private fields. Their setters replace
  * the cache and write the new value under the matching key.
+ * The league also relates a player's rating to its bounds: position, progress and the points
+ * missing to enter or pass it. These answers are computed on each call and never stored.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,10 @@
         /// </summary>
         private Properties propertiesInstance;
 
+        /// <summary>
+        /// Highest rating that still belongs to the league. A value of 0 may also mean that there
+        /// is no upper limit, see HasRatingCeiling.
+        /// </summary>
         public int max_rating
         {
             get
@@ -30,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Lowest rating that belongs to the league.
+        /// </summary>
         public int min_rating
         {
             get
@@ -42,6 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// False when the league is open at the top. A max_rating of 0 under a positive min_rating
+        /// cannot be a real limit, so it is read as a missing one.
+        /// </summary>
+        public bool HasRatingCeiling()
+        {
+            return max_rating != 0 || min_rating <= 0;
+        }
+
+        /// <summary>
+        /// Tells on which side of the league a rating lies. Both bounds belong to the league.
+        /// </summary>
+        public RatingPosition GetRatingPosition(int rating)
+        {
+            if (rating < min_rating)
+            {
+                return RatingPosition.Below;
+            }
+
+            if (HasRatingCeiling() && rating > max_rating)
+            {
+                return RatingPosition.Above;
+            }
+
+            return RatingPosition.Within;
+        }
+
+        public bool ContainsRating(int rating)
+        {
+            return GetRatingPosition(rating) == RatingPosition.Within;
+        }
+
         public string name
         {
             get
@@ -64,6 +105,52 @@
             {
                 setValue("application_id", value);
             }
+        }
+
+        /// <summary>
+        /// How far a rating has come through the league, from 0 at min_rating to 1 at max_rating.
+        /// Ratings outside the league give the nearer end.
+        /// </summary>
+        public float GetRatingProgress(int rating)
+        {
+            switch (GetRatingPosition(rating))
+            {
+                case RatingPosition.Below:
+                    return 0f;
+                case RatingPosition.Above:
+                    return 1f;
+            }
+
+            // Without a ceiling, or with a single rating, there is nothing left to climb.
+            if (!HasRatingCeiling() || max_rating == min_rating)
+            {
+                return 1f;
+            }
+
+            return (float)(((double)rating - min_rating) / ((double)max_rating - min_rating));
+        }
+
+        /// <summary>
+        /// Points missing to reach min_rating, or 0 when the rating is already there.
+        /// </summary>
+        public long GetRatingToEnter(int rating)
+        {
+            return rating >= min_rating ? 0 : (long)min_rating - rating;
+        }
+
+        /// <summary>
+        /// Points missing to go beyond max_rating, or 0 when the rating is already above it.
+        /// It is null when the league has no ceiling to pass.
+        /// </summary>
+        public long? GetRatingToPass(int rating)
+        {
+            if (!HasRatingCeiling())
+            {
+                return null;
+            }
+
+            // max_rating itself is still inside the league, hence the extra point.
+            return rating > max_rating ? 0 : (long)max_rating - rating + 1;
         }
 
         public Properties properties
@@ -95,6 +182,16 @@
             }
         }
 
+        /// <summary>
+        /// Where a rating lies relative to the bounds of a league.
+        /// </summary>
+        public enum RatingPosition
+        {
+            Below,
+            Within,
+            Above
+        }
+
         public class Properties : DictionaryBasedEntity
         {
             private List<RewardInfo> rewardsInstance;
